The loading timer interval is harder to follow than a single number should be. Its default, its storage and its public read are spread over separate members, while the size-changed delay beside it takes one line. SetInitialNodeData also mixes opening the file and checking its root with picking the interval out of the Item entries, so the rule that matters is buried. Please simplify how the value is held and read, so that each concern can be understood alone. Callers must notice nothing: same default, same accepted files, same results and same failures.

The class has one real job, which is to give PreviewCustomizeLoadingTimerInterval a value, and today that takes more pieces than it needs. A private field stores the number, a getter-only property returns it, and a constructor exists solely to copy DEFAULT_PREVIEW_CUSTOMIZE_LOADING_TIMER_INTERVAL into the field. SizeChangedDelayTimerInterval, right next to it, already states its type, access and starting value of 200 on one line. The two values follow different patterns for no reason the code gives.

The second awkward spot is the try body of SetInitialNodeData. It creates the file access object and the document, loads, checks the root name, throws on a mismatch, and only then reaches the loop that sets the interval. The loop holds the interesting rule, that the last Item with a non-empty attribute wins, yet a reader has to get past all the document handling first. Inside it, the attribute is fetched as a node, tested for null, and its Value is then tested for null or empty and read again for the conversion.

For the storage I turn the property into an auto-property with a private setter, initialised from the existing default. The field then has no purpose, and neither does the constructor. Dropping the explicit constructor is safe because the compiler supplies a public parameterless one when a class declares none, so the code that creates this object with no arguments and then calls SetInitialNodeData compiles and behaves as before. A get-only auto-property would not work, since the load method has to assign it after construction. The heading comment credits the constructor with setting the default, so that sentence has to change too.

For the load I move opening the document and checking its root into a private static method, LoadPrefetchRoot, which returns the root element. It needs only the path and touches no instance state, so static fits. I call it from inside the try block, which matters: a FormatException for a wrong root, or anything thrown while loading, still passes through the same catch and reaches callers as CDtBrowserXmlLoadException. The message text and its formatting stay as they are. The function start and end logging stays in SetInitialNodeData, because those calls ask for the current method name and probably depend on where they are made.

For the attribute, XmlElement.GetAttribute returns an empty string when the attribute is absent, so missing and empty collapse into one length check. Iterating as XmlElement is sound because the XPath name Item selects only child elements, never text or comments. Both GetNamedItem and GetAttribute look up by qualified name here, so the same attribute is found. A value of blanks is not empty under either test, so it still reaches Convert.ToInt32 and still fails there.

Take a Prefetch root with three Item children: one with LoadingTimerInterval="800", one with the attribute set to an empty string, and one with no attribute. Under the present lines the field starts at 500, becomes 800 at the first Item, and is skipped for the other two, by the empty check and the null check respectively. Under the new lines the property starts at 500, becomes 800, and both later items give a zero-length string, so it ends at 800 as well.

A less friendly input is a first Item with "800" followed by one with "abc". Today the field is already 800 when the conversion throws, so the object keeps 800 while the caller gets the exception. It would be tempting to gather the result in a local and assign it once after the loop, or to have a helper return the final interval, but either would leave 500 behind in this case. That is a visible difference nobody asked for, so I keep assigning inside the loop.

I also leave alone what the existing comment points out, that zero and negative numbers are accepted. An input of "-1" gives -1 before and after. Adding a range check would be a decision about which settings are valid, and that does not belong in a simplification. The comments on ordering and conversion still hold, so they stay with the loop.

Tests should pin the behaviour rather than the new shape. A fresh object reports 500; a file with no usable attribute leaves 500; several valid items give the last one; a root with another name raises CDtBrowserXmlLoadException with a FormatException inside it. I would add the "800" then "abc" case as well, checking both the exception and the remaining 800, since that is the result a later tidy-up could most easily alter unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Holds preview timing values and reads LoadingTimerInterval from an XML file whose Prefetch root
- * has Item children. The constructor sets the loading interval to the 500 default, and
+ * has Item children. The loading interval starts at the 500 default, and
  * SetInitialNodeData overwrites it from the file. SizeChangedDelayTimerInterval is a plain
  * settable value that the file never touches. A failed load is logged and rethrown as
  * CDtBrowserXmlLoadException.
@@ -21,16 +21,9 @@
         const string PREVIEW_CUSTOMIZE_XMLNODE_LOADING_TIMER_INTERVAL = "LoadingTimerInterval";
         public static readonly int DEFAULT_PREVIEW_CUSTOMIZE_LOADING_TIMER_INTERVAL = 500;
 
-        private int m_previewCustomizeLoadingTimerInterval;
-
-        public int PreviewCustomizeLoadingTimerInterval { get { return m_previewCustomizeLoadingTimerInterval; } }
+        public int PreviewCustomizeLoadingTimerInterval { get; private set; } = DEFAULT_PREVIEW_CUSTOMIZE_LOADING_TIMER_INTERVAL;
 
         public int SizeChangedDelayTimerInterval { get; set; } = 200;
-
-        public CDtPreviewCustomizeXmlDocument()
-        {
-            m_previewCustomizeLoadingTimerInterval = DEFAULT_PREVIEW_CUSTOMIZE_LOADING_TIMER_INTERVAL;
-        }
 
         public void SetInitialNodeData(string i_path)
         {
@@ -38,33 +31,20 @@
             {
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(), null);
 
-                var dxfAccess = new CDtXmlFileAccess();
-                var doc = new XmlDocument();
-
-
-                dxfAccess.LoadXmlFile(ref doc, i_path);
-
-                XmlNode rootNode = doc.DocumentElement;
-
-
-                if ((rootNode == null) || (!rootNode.Name.Equals(PREVIEW_CUSTOMIZE_XMLNODE_PREFETCH)))
-                {
-                    throw new FormatException(string.Format(Thread.CurrentThread.CurrentCulture, "指定されたXMLファイルの内容が不正です。詳細：{0}", "PreviewCustomize Node don't exist."));
-                }
-
+                XmlElement rootNode = LoadPrefetchRoot(i_path);
 
                 // Visits every Item in document order, so when several carry the attribute the
                 // last one wins. Items without the attribute, or with an empty value, keep the
                 // previous value.
-                foreach (XmlNode itemNode in rootNode.SelectNodes(PREVIEW_CUSTOMIZE_XMLNODE_ITEM))
+                foreach (XmlElement itemNode in rootNode.SelectNodes(PREVIEW_CUSTOMIZE_XMLNODE_ITEM))
                 {
-                    var loadingTimerIntervalNode = itemNode.Attributes.GetNamedItem(PREVIEW_CUSTOMIZE_XMLNODE_LOADING_TIMER_INTERVAL);
-                    if (loadingTimerIntervalNode != null && !string.IsNullOrEmpty(loadingTimerIntervalNode.Value))
+                    string loadingTimerInterval = itemNode.GetAttribute(PREVIEW_CUSTOMIZE_XMLNODE_LOADING_TIMER_INTERVAL);
+                    if (loadingTimerInterval.Length > 0)
                     {
                         // Convert.ToInt32 throws on text that is not numeric or is out of range,
                         // which ends the load through the catch. The value is not range-checked,
                         // so 0 or a negative number is accepted.
-                        m_previewCustomizeLoadingTimerInterval = Convert.ToInt32(loadingTimerIntervalNode.Value, Thread.CurrentThread.CurrentCulture);
+                        PreviewCustomizeLoadingTimerInterval = Convert.ToInt32(loadingTimerInterval, Thread.CurrentThread.CurrentCulture);
                     }
                 }
             }
@@ -78,5 +58,22 @@
                 CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName(), null);
             }
         }
+
+        // Loads the file and returns its root element. Throws FormatException when there is no
+        // root or it is not Prefetch; logging and wrapping are left to the caller.
+        private static XmlElement LoadPrefetchRoot(string i_path)
+        {
+            var dxfAccess = new CDtXmlFileAccess();
+            var doc = new XmlDocument();
+            dxfAccess.LoadXmlFile(ref doc, i_path);
+
+            XmlElement rootNode = doc.DocumentElement;
+            if ((rootNode == null) || (!rootNode.Name.Equals(PREVIEW_CUSTOMIZE_XMLNODE_PREFETCH)))
+            {
+                throw new FormatException(string.Format(Thread.CurrentThread.CurrentCulture, "指定されたXMLファイルの内容が不正です。詳細：{0}", "PreviewCustomize Node don't exist."));
+            }
+
+            return rootNode;
+        }
     }
 }
